Once a project is open, saving always writes back into the same file. The save dialog only appears for a project that has never been saved. So nobody can keep the current project as it is and store the edited state under a new name, for example to start a variant of an existing layout. Add a "Save As" action, available while a project is open, with Ctrl+Shift+S as its shortcut. It should write the full current state to a file the user picks and leave the original file untouched. If it fails, the user should still be working on the original project.

Today OnSaveProjectClick decides what to do from App.ProjectFile. When it is empty, the method shows a SaveFileDialog, closes any open connection and deletes an existing target. It then creates a new SQLiteConnection, builds the schema with CreateDatabaseSchema and writes the records. When App.ProjectFile is set, it skips the dialog and runs CreateVersion, SaveSettings, SaveButtonRecords and SaveFieldRecords against the connection that is already open. After the first save, no path leads back to the dialog. Every later save goes into the same file, and the only way to get a second file is to copy it by hand outside the program.

That is the gap I want to close: a Save As command tied to the project that is open. This file already has the pieces for it. CanExecuteWhenProjectOpen enables a command only while App.ProjectFile is non-empty, which is exactly when Save As makes sense. WPF offers ApplicationCommands.SaveAs, which has no default key gesture. So in the constructor, right after InitializeComponent, I register a CommandBinding for ApplicationCommands.SaveAs with a new executed handler and CanExecuteWhenProjectOpen. I also add a KeyBinding for Ctrl+Shift+S. The toolbar items here are DevExpress bar items wired with ItemClick, so a bar item could probably be pointed at the same command later. The shortcut alone already makes the feature reachable without touching any other file.

The new file needs different content from the first-save path. I could reuse that path as it is: close the connection, create an empty database, run CreateDatabaseSchema, then the four write methods. But that assumes those four methods rebuild everything a project file holds. I cannot be sure of that from here. The schema or the version table probably carries more than what a re-save writes. So I copy the open project file to the chosen path with File.Copy, open a connection to the copy, and run the same four writes an ordinary save runs against an open project. The copy therefore receives exactly what a normal save would have produced in place, and the original file stays as it was on disk. This also avoids CreateDatabaseSchema on an existing database, which would likely fail on tables that already exist.

Before copying I close the current connection with the same tolerant close pattern the file already uses. The file is then complete and not held open while it is read. After a successful copy and write, App.ProjectFile becomes the new path. The title is set the same way OnSaveProjectClick sets it, App.Title + " - " + App.ProjectFile + " *", and isDirty is cleared, because the new file now holds every change.

The dialog code is the second thing to change. OnSaveProjectClick builds its SaveFileDialog inline, and Save As needs the same dialog with a different title, a different proposed name and a starting folder. I move it into a small helper that takes a title, a proposed name and an optional initial directory, and returns the chosen path or null when the dialog returns false. OnSaveProjectClick calls it with its current literals, "新建CoolKit项目" and "新项目", and no directory. Its behaviour stays the same: same extension, filter, AddExtension, ValidateNames and OverwritePrompt, and a return when the user cancels. Save As passes the file name of the open project without extension and the folder it sits in, so the dialog opens where the user is working.

One edge case is choosing the open file itself as the target. Copying a file onto itself throws. Even with a separate copy, closing, copying and reopening the same file would be pointless. I compare the full paths with StringComparison.OrdinalIgnoreCase, because file names on Windows ignore case. When they match, I call OnSaveProjectClick(null, null). With App.ProjectFile set, that runs the ordinary in-place save and its own error handling. The same null call already appears elsewhere in the program, so it is a supported way to invoke it.

Failure is the case that needs the most care. After I close the connection, App.ConnectionProject points at nothing usable until something reopens it. If the copy or any of the four writes throws, the catch first restores the cursor. It then closes whichever connection is open, which may be the half-written copy. Next it deletes the copy, but only if the copy actually happened; a flag set right after File.Copy tells me that. This matters because when File.Copy itself fails, the target may be a pre-existing file of the user's that was never touched. Deleting that file would destroy data for no gain. The user did confirm the overwrite in the dialog, but a failed Save As should not turn that into a plain loss.

After the cleanup, the catch reopens the connection to the original project path. It shows a warning in the same form as the other save failures and returns without changing App.ProjectFile, the title or isDirty. The unsaved changes therefore stay flagged and can be saved normally.

Reopening the original file needs its own small guard. SQLite creates a missing file when Open is called. If the original project file was removed while the program ran, a blind reopen would quietly create an empty database under the old name. The helper therefore reopens only when File.Exists is true, and it swallows errors as the existing close blocks do. If the file is really gone, the connection stays closed. The next save then fails inside OnSaveProjectClick's try and is reported there, instead of writing into a fresh empty file.

An example: the open project is D:\events\party.cool with unsaved changes. Under the present code, the save command writes those changes into party.cool, and no command produces a second file. With the new code, the user presses Ctrl+Shift+S and picks D:\events\party2.cool. party.cool is copied to party2.cool, the four write steps run against party2.cool, and App.ProjectFile becomes D:\events\party2.cool. The title reads App.Title + " - D:\events\party2.cool *", isDirty is false, and party.cool keeps its old content. If the user picks D:\events\PARTY.cool instead, the paths match ignoring case and the result is the same ordinary save as today.

Without a project open, App.ProjectFile is empty and CanExecuteWhenProjectOpen reports false. The shortcut then does nothing, and a user with a new layout uses the plain save, which still asks for a file name as before. That is why the new handler has no separate branch for the empty case.

The header comment describes the saving behaviour, so I extend it with one sentence saying Save As copies the open file and writes the same records into the copy. The comments inside OnSaveProjectClick stay true: the dialog still runs only for a project with no path, and the delete-then-create sequence is unchanged.

A test should pin down several things. After a successful Save As, App.ProjectFile is the new path, isDirty is false, and the original file's bytes are unchanged. Choosing the same path in a different case runs the ordinary save and creates no second file. If the writes fail, the copy is removed and the connection again points at the original path with App.ProjectFile unchanged. If File.Copy fails onto an existing target, that target is left in place. The command also has to stay disabled while App.ProjectFile is empty.

@@ -5,7 +5,8 @@
  * LoadSettingsIntoUi then copies the values from Configuration.AppSettings into the editor
  * controls and picture fields, and DoOpenProject reads those controls back to lay out the webcam,
  * frame, masks, video and clock. Saving creates the schema on the first save, then writes version,
- * settings, button and field records into the open connection. The handlers share isDirty, isBusy
+ * settings, button and field records into the open connection. Save As copies the open project
+ * file to a new path and writes the same records into the copy. The handlers share isDirty, isBusy
  * and App.ProjectFile, whose empty value means no project is open.
  */
 using System;
@@ -61,6 +62,11 @@
             // handlers, so nothing may touch webcam or the editors before it.
             InitializeComponent();
 
+            // Save As is reached with Ctrl+Shift+S and, like other project commands, is enabled
+            // only while a project is open.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, OnSaveProjectAsExecuted, CanExecuteWhenProjectOpen));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+
             DevExpress.Xpf.Core.ThemeManager.ApplicationThemeName = DevExpress.Xpf.Core.Theme.Office2010SilverName;
 
             webcam.LicenseCode = "YOUR-WEBCAMCAP-LICENSE-CODE";
@@ -177,26 +183,11 @@
             // for one here.
             if (App.ProjectFile.Length == 0)
             {
-                var dlg = new Microsoft.Win32.SaveFileDialog();// Configure save file dialog box
-                dlg.DefaultExt = ".cool"; // Default file extension
-                dlg.Filter = "CoolKit项目 (.cool)|*.cool"; // Filter files by extension
-                dlg.AddExtension = true;
-                dlg.ValidateNames = true;
-                dlg.FileName = "新项目";
-                dlg.OverwritePrompt = true;
-                dlg.Title = "新建CoolKit项目";
-
-                // Show save file dialog box
-                Nullable<bool> result = dlg.ShowDialog();
-
-                // Process save file dialog box results
-                if (result == false)
+                filename = AskProjectFileName("新建CoolKit项目", "新项目", null);
+                if (filename == null)
                 {
                     return;
                 }
-
-                // Save document
-                filename = dlg.FileName;
 
                 // Any previous connection is closed before the target file is touched. Errors
                 // while closing are ignored so that a connection in a bad state does not stop the
@@ -271,6 +262,139 @@
             // isDirty is cleared only on this success path; the failure branches return earlier,
             // so unsaved changes stay flagged.
             isDirty = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string AskProjectFileName(string title, string suggestedName, string initialDirectory)
+        {
+            var dlg = new Microsoft.Win32.SaveFileDialog();// Configure save file dialog box
+            dlg.DefaultExt = ".cool"; // Default file extension
+            dlg.Filter = "CoolKit项目 (.cool)|*.cool"; // Filter files by extension
+            dlg.AddExtension = true;
+            dlg.ValidateNames = true;
+            dlg.FileName = suggestedName;
+            dlg.OverwritePrompt = true;
+            dlg.Title = title;
+            if (initialDirectory != null)
+            {
+                dlg.InitialDirectory = initialDirectory;
+            }
+
+            // Show save file dialog box; null means the user cancelled.
+            Nullable<bool> result = dlg.ShowDialog();
+            if (result == false)
+            {
+                return null;
+            }
+
+            return dlg.FileName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSaveProjectAsExecuted(object o, ExecutedRoutedEventArgs s)
+        {
+            string oldFile = App.ProjectFile;
+
+            // The dialog starts in the folder of the open project and proposes its name.
+            string filename = AskProjectFileName("项目另存为", System.IO.Path.GetFileNameWithoutExtension(oldFile), System.IO.Path.GetDirectoryName(oldFile));
+            if (filename == null)
+            {
+                return;
+            }
+
+            // Choosing the open file itself is an ordinary save into the open connection.
+            if (string.Equals(System.IO.Path.GetFullPath(filename), System.IO.Path.GetFullPath(oldFile), StringComparison.OrdinalIgnoreCase))
+            {
+                OnSaveProjectClick(null, null);
+                return;
+            }
+
+            // The connection is closed so the project file is complete on disk before it is copied.
+            try
+            {
+                if (App.ConnectionProject.State == System.Data.ConnectionState.Open)
+                {
+                    App.ConnectionProject.Close();
+                }
+            }
+            catch
+            {
+            }
+
+            bool copied = false;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                // The copy keeps everything the open project holds; the same records as an
+                // ordinary save are then written into it, so it also holds the unsaved changes.
+                File.Copy(oldFile, filename, true);
+                copied = true;
+
+                App.ConnectionProject = new SQLiteConnection(@"Data Source=" + filename);
+                App.ConnectionProject.Open();
+
+                CreateVersion();
+                SaveSettings();
+                SaveButtonRecords();
+                SaveFieldRecords();
+
+                App.ProjectFile = filename;
+
+                Mouse.OverrideCursor = null;
+            }
+            catch (Exception e)
+            {
+                Mouse.OverrideCursor = null;
+
+                try
+                {
+                    if (App.ConnectionProject.State == System.Data.ConnectionState.Open)
+                    {
+                        App.ConnectionProject.Close();
+                    }
+                }
+                catch
+                {
+                }
+
+                // Only a copy made here is removed; a target the copy never reached is left alone.
+                if (copied)
+                {
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // The original project stays open, with its unsaved changes still flagged.
+                ReopenProjectConnection(oldFile);
+                System.Windows.MessageBox.Show("另存项目失败，原因：\n" + e.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            this.Title = App.Title + " - " + App.ProjectFile + " *";
+            isDirty = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReopenProjectConnection(string file)
+        {
+            // SQLite would create a missing file on Open, so a vanished project is not reopened.
+            try
+            {
+                if (File.Exists(file))
+                {
+                    App.ConnectionProject = new SQLiteConnection(@"Data Source=" + file);
+                    App.ConnectionProject.Open();
+                }
+            }
+            catch
+            {
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnWebsiteClick(object o, DevExpress.Xpf.Bars.ItemClickEventArgs s)
